GrpcClientChannelManager is registered as a singleton, so several clients can create, read and clear channels at the same time, and its replace and clear steps are not safe for that. Two concurrent creates for the same type can leave one caller holding a channel that was never stored, so nothing ever disposes it. Clear can hand a disposed channel to a concurrent reader, and it drops channels created during the clear without disposing them. Replacing a channel should be one step: the caller always gets the stored channel and every replaced channel is disposed exactly once. Each channel should leave the map before it is disposed. A create that fails while building the new channel should leave the existing channel in place.

CreateNewChannelForAddress runs in three steps that do not hold together. It calls DisposeChannel<T>(), which removes and disposes any stored entry. It builds a channel with GrpcChannel.ForAddress. Then it calls _channelConfigs.TryAdd and ignores the result. The comment says removing first "leaves the key free", but only while no other caller touches the same key. The manager is registered as a singleton in the application, so concurrent use is expected.

Take two threads that both call CreateNewChannelForAddress<FooClient>, one with address A and one with address B. Today both find the slot empty, both build channels, and the first TryAdd stores A and returns true. The second TryAdd returns false, yet channel B is still returned to its caller. GetChannel<FooClient>() now returns A. B sits outside the map, so neither Clear nor DisposeChannel will ever dispose it. With the new code, the losing thread finds A through TryGetValue and swaps in B with TryUpdate(key, B, A). It then disposes A, and B is both stored and returned. The first caller still holds A, which is now disposed, but that is the same thing that happens when two creates run one after the other. Replacement already works that way.

So the new channel has to be stored with a compare-and-swap loop. If TryGetValue finds an old channel, TryUpdate replaces it only if it is still that exact instance, and then the old one is disposed. If the slot is empty, TryAdd must succeed. When either step fails because another caller got in first, the loop retries. I considered AddOrUpdate with an update delegate that records the old value. ConcurrentDictionary may run that delegate more than once, so the recorded "old" channel could be wrong and end up disposed twice or not at all. An explicit TryUpdate loop gives exactly one winner per old instance, and GrpcChannel compares by reference here, which is what I want.

Building the channel before touching the map changes one more case. If GrpcChannel.ForAddress throws, for example because the address is unusable, the present code has already removed and disposed the working channel for T. After that, GetChannel<T>() throws the "No channel found" ArgumentException. With the channel built first, the exception comes out of CreateNewChannelForAddress just as before, but the old channel stays stored and usable. A caller would notice this, and it is the behaviour the task asks for.

Clear has the same problem in another form. It disposes every value in a foreach and only then calls _channelConfigs.Clear(). In between, GetChannel can return a channel that is already disposed. A channel that a concurrent create stores after the foreach has passed is removed by the final Clear() without ever being disposed. Instead I walk a snapshot of the keys and TryRemove each one before disposing it. A reader then either gets a live channel or no channel. A channel stored during the loop is either removed and disposed by this loop or left in place whole. The comment saying entries are removed only after every dispose attempt would become false, so it changes. The file header also describes the old "dispose and remove, then store" order and needs the same fix.

DisposeChannel, Clear and the replacement path all need the same "dispose, log a warning on failure" step. I move it into one private helper that takes a context string. The warning texts stay exactly as they are now: "DisposeChannel error " followed by the message, and "Clear all Channels error " followed by the message. DisposeChannel keeps its public signature and still removes first and then disposes, so its behaviour does not change. Disposing the manager still goes through Clear, and the _disposedValue logic is untouched.

Edge cases: the stored value is never null, because ForAddress returns an instance, and the helper still tolerates null as the old code did. The loop cannot spin forever, because each retry only happens after another thread has made progress on the same key. The tests that open the manager in a using block keep working, because disposal still clears everything.

A test should start many parallel creates for one type and check three things. Every returned channel except the last stored one must be disposed. GetChannel must return the channel that was stored. Clear must leave no live channel behind. A second test should check that a create whose ForAddress throws leaves GetChannel returning the earlier channel.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one GrpcChannel per type key in a concurrent dictionary.
- * CreateNewChannelForAddress must run before GetChannel for the same type: it disposes and removes
- * any earlier channel for that key, then stores the new one. Clear, and Dispose through it,
- * dispose every stored channel and empty the map.
+ * CreateNewChannelForAddress must run before GetChannel for the same type: it builds the new channel,
+ * stores it in place of any earlier channel for that key in one atomic step, then disposes the
+ * replaced channel. Clear, and Dispose through it, remove each stored channel and then dispose it.
  */
 using Grpc.Net.Client;
 using NLog;
@@ -61,14 +61,29 @@
         /// <returns></returns>
         public GrpcChannel CreateNewChannelForAddress<T>(Uri address, GrpcChannelOptions channelOptions) where T : class
         {
-            // Removing the old entry first disposes the replaced channel and leaves the key free,
-            // so the TryAdd below can store the new one.
-            DisposeChannel<T>();
-             
+            // The new channel is built before the map is touched, so a failing ForAddress
+            // leaves the current channel for T in place.
             var channel = GrpcChannel.ForAddress(address, channelOptions);
+            var key = typeof(T);
 
-            _channelConfigs.TryAdd(typeof(T), channel);
-            return channel;
+            // Store with an atomic add or compare-and-swap and retry when another caller changes
+            // the slot in between, so the returned channel is the stored one and every replaced
+            // channel is disposed exactly once.
+            while (true)
+            {
+                if (_channelConfigs.TryGetValue(key, out var oldChannel))
+                {
+                    if (_channelConfigs.TryUpdate(key, channel, oldChannel))
+                    {
+                        DisposeQuietly(oldChannel, "DisposeChannel");
+                        return channel;
+                    }
+                }
+                else if (_channelConfigs.TryAdd(key, channel))
+                {
+                    return channel;
+                }
+            }
         }
 
         /// <summary>
@@ -76,22 +91,18 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var item in _channelConfigs)
+            foreach (var key in _channelConfigs.Keys)
             {
-                try
+                // Each entry leaves the map before its channel is disposed, so no reader gets a
+                // disposed channel, and a channel stored while this loop runs is either removed
+                // and disposed here or left fully in place.
+                if (_channelConfigs.TryRemove(key, out var channel))
                 {
                     // A failed dispose is only logged, so the loop still disposes the remaining
                     // channels.
-                    item.Value?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn("Clear all Channels error " + ex.Message);
+                    DisposeQuietly(channel, "Clear all Channels");
                 }
             }
-
-            // Entries are removed only after every channel has been given a dispose attempt.
-            _channelConfigs.Clear();
         }
 
         /// <summary>
@@ -102,15 +113,22 @@
         {
             if (_channelConfigs.TryRemove(typeof(T), out var oldChannel))
             {
-                try
-                {
-                    oldChannel?.Dispose();
-                    oldChannel = null;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn("DisposeChannel error " + ex.Message);
-                }
+                DisposeQuietly(oldChannel, "DisposeChannel");
+            }
+        }
+
+        /// <summary>
+        /// Dispose a channel that is no longer stored; a failure is only logged with the given context.
+        /// </summary>
+        private void DisposeQuietly(GrpcChannel channel, string context)
+        {
+            try
+            {
+                channel?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(context + " error " + ex.Message);
             }
         }
 
